The music and ambience checks in the manager tests only look at one or two tracks at a time. Nothing catches the menu guitar restarting when a level reloads, or a second ambience starting next to the right one. No test leaves a level for the menus and checks that the level music stops and the guitar comes back. I want these checks to say that exactly one track of each kind plays, or none where none should. I also want a case for going back from a level to the menus.

Today the tests check the audio one sound at a time. On the first load of Beach03 the scene-change test asserts that MUS_0 plays and that MUS_SLIDEGUITAR does not. Thirty seconds later it asserts that MUS_1 plays and loops. It never says MUS_0 has stopped by then. On the reload it asserts that MUS_1 plays and MUS_0 does not, but it says nothing of the guitar. The ambience test does the same with ambiences. On Bayou11 it checks the Bayou ambience and the Desert one, and it never checks the Beach ambience.

Music and ambience are groups where two members should never sound together. A check on one or two members leaves the rest of the group unguarded. Take a fault where the reload of Beach03 restarted the menu guitar on top of MUS_1. Today the reload checks would see MUS_1 playing and MUS_0 silent, and they would pass. The same goes for a fault that leaves MUS_0 running under MUS_1 after the intro. Only the guitar and MUS_0 are checked at the first assertion, and only MUS_1 at the second.

There is also a path whose music no test checks: from a level back to the menus. The scene-change test goes from the menus into Beach03. The ambience test ends in UIScreen but checks only that the Bayou ambience stops. So nothing pins down that the level music stops on the way back and that the guitar starts again.

What I want is a way to say, in one line, "of this group, exactly these play and the others are silent". It should also be able to say "of this group, none plays". I will define two groups in the test class. Music holds MUS_SLIDEGUITAR, MUS_0 and MUS_1. Ambiences holds SFX_AMBIENT_Beach, SFX_AMBIENT_Desert and SFX_AMBIENT_Bayou. These are the tracks the tests already name, so I am not guessing at enum members that may not exist.

The helper takes a group and a params array of the ids expected to play. For each id in the group it asserts that isPlaying equals whether the id is in the params array. Called with no ids, it asserts the whole group is silent, which is the case for ambiences in the menus. I use Assert.True with a message built from the id and "should be playing" or "should be silent". An enum concatenated with a string gives its name, so a failure names the track at fault. A bare Assert.Equal of two booleans would only report true against false. To find the id I qualify System.Array.IndexOf at its one use, which keeps the using list as it is.

I considered two other shapes. Writing out every Assert.False by hand at each step would triple the assertions and drift out of step as soon as a track is added. A "nothing else plays" helper that takes a single id cannot express the silent menu ambience. The params form covers both without a second helper.

With the helper, the existing checks are rewritten so that each becomes a superset of what it checked before. In the scene-change test the menu check becomes "only MUS_SLIDEGUITAR of Music". That keeps the guitar check and adds that MUS_0 and MUS_1 are silent. The first Beach03 check becomes "only MUS_0", which keeps both old asserts and adds MUS_1 silent. After the thirty seconds it becomes "only MUS_1". The loop flag stays as its own Assert.True on MUS_1's loop, because the old combined condition checked it too. The Beach ambience check at that point becomes "only SFX_AMBIENT_Beach of Ambiences". On the reload, "only MUS_1" keeps the MUS_1 and MUS_0 checks and adds the guitar.

I leave the ambience out of the checks taken 2.5 seconds after a load. The ambience test waits 32.5 seconds before it asserts any ambience, which probably means an ambience starts only after the level intro. A check at 2.5 seconds would then rest on timing I do not know.

Two examples show what changes. Suppose the reload of Beach03 leaves MUS_1 and MUS_SLIDEGUITAR both playing. The present lines assert MUS_1 true and MUS_0 false, and both pass. The new line walks the Music group and fails on the guitar with "MUS_SLIDEGUITAR should be silent". Now suppose that on Bayou11 the Beach ambience is somehow started besides the Bayou one. The present asserts check only Bayou true and Desert false, so they pass. The new check fails with "SFX_AMBIENT_Beach should be silent".

In the ambience test, the Desert check becomes "only SFX_AMBIENT_Desert". The Bayou pair becomes "only SFX_AMBIENT_Bayou", which still includes Desert being silent. The final menu check becomes "no ambience", which still includes Bayou being silent. The comment on that test talks of the ambience of the scene left stopping, and that stays true, so it needs no change.

The new test covers leaving a level for the menus. It registers the UI scene and Beach03 the same way the scene-change test does and builds the managers. It loads Beach03 and runs 32.5 seconds, the same total the scene-change test reaches before it sees MUS_1 looping. It asserts only MUS_1 and only the Beach ambience. Then it loads UIScreen and asserts only the guitar and no ambience, and it ends with the empty exceptions check the other scene tests use. I place it after the ambience test, since both are about what a scene change stops.

One more place in the file pins a single track where the whole group matters: the pitch check after slow motion looks only at MUS_1. If the time-scale handling restored pitch on the playing track but left the others at half speed, a later switch to the guitar or to MUS_0 would play slow. Looping the pitch assertion over Music keeps the MUS_1 check and extends it to the other two tracks.

An edge case is an id passed to the helper that is not in the group. The helper would ignore it, since it only walks the group. Every call passes members of the group it names, so that does not arise here. No check is dropped or loosened. Each replaced assertion is still made, now next to the siblings it was silent about. No production code changes, and the LoadScene helper and its timings stay as they are.

@@ -6,6 +6,30 @@
 	static AudioSource Sound(AudioManager.SoundID id)
 	{
 		return AudioManager.Instance.getSoundByID(id);
+	}
+
+	static readonly AudioManager.SoundID[] Music = new AudioManager.SoundID[]
+	{
+		AudioManager.SoundID.MUS_SLIDEGUITAR,
+		AudioManager.SoundID.MUS_0,
+		AudioManager.SoundID.MUS_1
+	};
+
+	static readonly AudioManager.SoundID[] Ambiences = new AudioManager.SoundID[]
+	{
+		AudioManager.SoundID.SFX_AMBIENT_Beach,
+		AudioManager.SoundID.SFX_AMBIENT_Desert,
+		AudioManager.SoundID.SFX_AMBIENT_Bayou
+	};
+
+	// Of a group of sounds that must not overlap, exactly the ones given play; given none, the whole group is silent.
+	static void AssertOnlyPlaying(AudioManager.SoundID[] group, params AudioManager.SoundID[] playing)
+	{
+		foreach (AudioManager.SoundID id in group)
+		{
+			bool expected = System.Array.IndexOf(playing, id) >= 0;
+			Assert.True(Sound(id).isPlaying == expected, id + (expected ? " should be playing" : " should be silent"));
+		}
 	}
 
 	static void LoadScene(string scene)
@@ -27,20 +51,19 @@
 		ProgressionManager.Instance.MoneyDataInfo.BrainMoney = 321;
 		LoadScene("UIScreen");
 		Assert.Equal(321, PreviewLabs.PlayerPrefs.GetInt("01335_0MB_"));
-		Assert.True(Sound(AudioManager.SoundID.MUS_SLIDEGUITAR).isPlaying);
+		AssertOnlyPlaying(Music, AudioManager.SoundID.MUS_SLIDEGUITAR);
 
 		LoadScene("Beach03");
 		Host.RunSeconds(2.5f);
-		Assert.True(Sound(AudioManager.SoundID.MUS_0).isPlaying);
-		Assert.False(Sound(AudioManager.SoundID.MUS_SLIDEGUITAR).isPlaying);
+		AssertOnlyPlaying(Music, AudioManager.SoundID.MUS_0);
 		Host.RunSeconds(30f);
-		Assert.True(Sound(AudioManager.SoundID.MUS_1).isPlaying && Sound(AudioManager.SoundID.MUS_1).loop);
-		Assert.True(Sound(AudioManager.SoundID.SFX_AMBIENT_Beach).isPlaying);
+		AssertOnlyPlaying(Music, AudioManager.SoundID.MUS_1);
+		Assert.True(Sound(AudioManager.SoundID.MUS_1).loop);
+		AssertOnlyPlaying(Ambiences, AudioManager.SoundID.SFX_AMBIENT_Beach);
 
 		LoadScene("Beach03");
 		Host.RunSeconds(2.5f);
-		Assert.True(Sound(AudioManager.SoundID.MUS_1).isPlaying);
-		Assert.False(Sound(AudioManager.SoundID.MUS_0).isPlaying);
+		AssertOnlyPlaying(Music, AudioManager.SoundID.MUS_1);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -55,13 +78,30 @@
 		Host.Build(delegate { new GameObject("CameraFade").AddComponent<CameraFade>(); });
 		LoadScene("Desert02");
 		Host.RunSeconds(32.5f);
-		Assert.True(Sound(AudioManager.SoundID.SFX_AMBIENT_Desert).isPlaying);
+		AssertOnlyPlaying(Ambiences, AudioManager.SoundID.SFX_AMBIENT_Desert);
 		LoadScene("Bayou11");
 		Host.RunSeconds(32.5f);
-		Assert.True(Sound(AudioManager.SoundID.SFX_AMBIENT_Bayou).isPlaying);
-		Assert.False(Sound(AudioManager.SoundID.SFX_AMBIENT_Desert).isPlaying);
+		AssertOnlyPlaying(Ambiences, AudioManager.SoundID.SFX_AMBIENT_Bayou);
 		LoadScene("UIScreen");
-		Assert.False(Sound(AudioManager.SoundID.SFX_AMBIENT_Bayou).isPlaying);
+		AssertOnlyPlaying(Ambiences);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// ApplicationManager: leaving a level for the menus stops the level music and its ambience and brings the menu guitar back.
+	[Fact]
+	public void LeavingALevelForTheMenusBringsBackTheMenuMusic()
+	{
+		UiScene.Register();
+		Host.RegisterScene("Beach03", delegate { new GameObject("CameraFade").AddComponent<CameraFade>(); });
+		Managers();
+		Host.Build(delegate { new GameObject("CameraFade").AddComponent<CameraFade>(); });
+		LoadScene("Beach03");
+		Host.RunSeconds(32.5f);
+		AssertOnlyPlaying(Music, AudioManager.SoundID.MUS_1);
+		AssertOnlyPlaying(Ambiences, AudioManager.SoundID.SFX_AMBIENT_Beach);
+		LoadScene("UIScreen");
+		AssertOnlyPlaying(Music, AudioManager.SoundID.MUS_SLIDEGUITAR);
+		AssertOnlyPlaying(Ambiences);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -86,7 +126,8 @@
 		Host.Frame();
 		Time.timeScale = 1f;
 		Host.Frame();
-		Assert.Equal(1f, Sound(AudioManager.SoundID.MUS_1).pitch);
+		foreach (AudioManager.SoundID id in Music)
+			Assert.Equal(1f, Sound(id).pitch);
 	}
 
 	// AudioManager: with the sound volume lowered, loops and one-shots start at it, and loops resumed after the pause menu and the fade up of a level start come back to it.
